The department-group area of a department position ignores its own name. Giving the position a group name leaves the area collapsed, so the name is never seen unless the caller also switches the visibility. A position built without a record does the opposite and reports the area as visible with nothing in it.

The area should be shown exactly when there is a non-blank group name, with or without a record, and bound views should hear when that changes. A visibility that a caller sets explicitly must still win, and the caller needs a way to withdraw it.

The group area is described by two properties that know nothing of each other. DepartmentGroupname stores a string and raises its own notification. DepartmentGroupVisibility is a plain backing field that the constructor sets to Collapsed once, at the end of its work for a non-null record. After that the name can change as often as it likes and the visibility never moves.

The comment in the name setter says that nothing in this class assigns the name, so it can only come from outside. Whoever supplies it therefore has to know that a second property must be switched as well, and has to switch it back when the name goes away. Forgetting the first step hides a name that was deliberately supplied. Forgetting the second leaves an empty area on the receipt.

The null record shows the same gap from the other side. The constructor returns before it reaches the Collapsed assignment, so the field keeps the default of the Visibility enum, which is Visible. The position factory passes its argument through an as cast, so a null record is at least possible when the cast does not match. In that case the position claims a visible group area while its name is null.

The cause is the same in both cases: the visibility is stored as an independent fact although its sensible value follows from the name. I would rather compute it when it is read. With no explicit choice in force, the getter answers Collapsed for a null, empty or whitespace-only name and Visible for anything else. The constructor then has nothing to set, and the early return for a null record stops mattering for this area.

The smaller alternative is to let the name setter assign DepartmentGroupVisibility directly. That repairs the ordinary case but not the null record, which would still start out Visible until somebody touched the name. It would also overwrite a visibility that a caller had set on purpose: a caller who collapses the area and supplies the name afterwards would suddenly see it appear. Today the order of those two assignments makes no difference, and I want to keep it that way.

So the backing field becomes a nullable Visibility. Null means that the area follows the name, and a value means that somebody outside has decided. The public property keeps its type and its setter, so code that assigns Visible, Hidden or Collapsed still compiles and still reads back exactly what it assigned, whatever the name is. Only positions whose visibility was never assigned from outside behave differently, and those are the ones that are wrong now.

Once an explicit value can pin the area, there has to be a way out of it. The property type cannot carry null without changing its signature, so I add a small public method, ResetDepartmentGroupVisibility, which clears the choice and lets the name decide again. Without it, one assignment would switch off the new behaviour for the rest of the object's life.

Notifications need some care, because a computed property does not announce itself. When the name changes, the visibility may change with it, and a bound view would otherwise keep the old value. I read the effective visibility before storing the new name and raise the DepartmentGroupVisibility event only if it is different afterwards. The name event stays unconditional and comes first, and at that moment the visibility getter already gives the new answer. The reset uses the same comparison through a shared private helper.

Take a position with a real record and no explicit visibility, and set the name to "Beverages". At present the name reads "Beverages", the visibility stays Collapsed and only the name event is raised. With the new behaviour the visibility reads Visible and both events are raised, the name first. Changing the name to "Snacks" then raises only the name event, since the area was already visible. Setting it to null, or to a few spaces, brings the area back to Collapsed with its own event.

Take a null record next. At present DepartmentGroupVisibility reads Visible right after construction while the name is null. Afterwards it reads Collapsed, and supplying a name later shows the area just as it does for a position with a record. ItemID stays null there and the item-value element is still left alone, because the early return itself does not move. The comment beside that return speaks of both visibilities being untouched, which stops being accurate, so it has to mention the item-value element only. The header comment needs the same correction.

A whitespace-only name deserves a word. I treat it as no name when deciding the visibility, because an area showing only blanks is no better than an empty one. The stored string is not trimmed or replaced, so DepartmentGroupname returns exactly what was assigned. This only takes effect on screen if the view binds the area to DepartmentGroupVisibility, which is probably so given the property's purpose but still has to be checked in the view.

Tests should pin the default for both a null and a non-null record, then the transitions from no name to a name, from one name to another, and back to null or blanks, each with the events raised. They should also set Collapsed explicitly before and after supplying a name and see it hold in both orders, with no visibility event from the name assignment when Collapsed was set first. Finally, a reset should return the area to Visible when a name is present and raise one event, and a reset with no explicit choice in force should raise none.

@@ -1,9 +1,10 @@
 /*
  * Shows a department sale record as a receipt position. The constructor passes the record and
  * owner to the taxable-item base and keeps the record in Model. For a non-null record it builds an
- * item number view model from the record's item ID and collapses both the inherited item-value
- * element and the department-group area. ItemID, DepartmentGroupVisibility and DepartmentGroupname
- * each raise a change notification when set.
+ * item number view model from the record's item ID and collapses the inherited item-value element.
+ * The department-group area is shown while DepartmentGroupname holds text, unless a visibility was
+ * set from outside. ItemID, DepartmentGroupVisibility and DepartmentGroupname each raise a change
+ * notification when set.
  */
 using Common_Journal.JournalModels.Combined.StandardJournal.Current.General.AccountableItems.Abstract;
 using Common_Journal.JournalModels.Combined.StandardJournal.Current.Receipt.Registration.General.Position.Department;
@@ -36,8 +37,8 @@
             // Model is stored before the null check, so it stays null when null is passed in.
             Model = pModel;
 
-            // With a null record the constructor stops here, leaving ItemID null and both
-            // visibilities untouched.
+            // With a null record the constructor stops here, leaving ItemID null and the
+            // item-value element untouched.
             if (Model == null)
                 return;
 
@@ -46,7 +47,8 @@
                 ItemID = new ItemNumberVM(pModel.Item.ID);
             // Hides the inherited item-value element for department positions.
             ItemValue.VMVisibility = System.Windows.Visibility.Collapsed;
-            DepartmentGroupVisibility = Visibility.Collapsed;
+            // The department-group area needs no setting here: it is collapsed until a name
+            // is set.
         }
 
         /// <summary>
@@ -68,15 +70,25 @@
         }
 
         /// <summary>
-        /// 
+        /// Visibility chosen from outside, or null while the department-group area follows
+        /// DepartmentGroupname.
         /// </summary>
-        private Visibility mDepartmentGroupVisibility;
+        private Visibility? mDepartmentGroupVisibility;
         /// <summary>
-        /// 
+        /// Visibility of the department-group area. Without a value set from outside it is
+        /// Visible while DepartmentGroupname holds text and Collapsed otherwise. A value set
+        /// here stays in force until ResetDepartmentGroupVisibility is called.
         /// </summary>
         public Visibility DepartmentGroupVisibility
         {
-            get { return mDepartmentGroupVisibility; }
+            get
+            {
+                // A choice made from outside wins over the name.
+                if (mDepartmentGroupVisibility.HasValue)
+                    return mDepartmentGroupVisibility.Value;
+
+                return string.IsNullOrWhiteSpace(mDepartmentGroupname) ? Visibility.Collapsed : Visibility.Visible;
+            }
             set
             {
                 mDepartmentGroupVisibility = value;
@@ -85,11 +97,33 @@
         }
 
         /// <summary>
+        /// Withdraws a visibility set from outside, so that the department-group area follows
+        /// DepartmentGroupname again.
+        /// </summary>
+        public void ResetDepartmentGroupVisibility()
+        {
+            Visibility previous = DepartmentGroupVisibility;
+            mDepartmentGroupVisibility = null;
+            NotifyDepartmentGroupVisibility(previous);
+        }
+
+        /// <summary>
+        /// Raises the change notification if the visibility differs from the earlier one.
+        /// </summary>
+        /// <param name="pPrevious"></param>
+        private void NotifyDepartmentGroupVisibility(Visibility pPrevious)
+        {
+            if (DepartmentGroupVisibility != pPrevious)
+                ThrowPropertyChangedEvent("DepartmentGroupVisibility");
+        }
+
+        /// <summary>
         /// 
         /// </summary>
         private string mDepartmentGroupname;
         /// <summary>
-        /// 
+        /// Name shown in the department-group area. A null or blank name collapses the area
+        /// unless a visibility was set from outside.
         /// </summary>
         public string DepartmentGroupname
         {
@@ -98,8 +132,11 @@
             {
                 // Nothing in this class assigns this name, so it stays null unless set from
                 // outside.
+                Visibility previous = DepartmentGroupVisibility;
                 mDepartmentGroupname = value;
                 ThrowPropertyChangedEvent("DepartmentGroupname");
+                // The area may appear or disappear together with the name.
+                NotifyDepartmentGroupVisibility(previous);
             }
         }
     }
